In the state manager list, only the file in use has a status line ("Selected"). Every other row shows just its bare name, so similar state files are hard to tell apart. Each other row should also show when its file was last modified.

Right now OnBindViewHolder always sets the status text to the translated "Selected". It only shows that label when the row's file name matches UserStateDatabaseFileName and sets it to Gone for every other row. A user with a handful of states named alike, or a few named "Copy" and "Copy 2", has nothing to go on before switching to or deleting one. Picking the wrong row for deletion is the costlier mistake.

The status TextView is already there and already styled as a description line under the title, so I can reuse it for the other rows instead of adding a new view to the row layout. I'm putting the choice of text in a small static helper inside the adapter, DescribeState(FileInfo, bool). It returns "Selected" for the file in use and the FileInfo's LastWriteTime formatted with the "g" pattern otherwise. That keeps the binding method short and leaves one place to change if size or other details are wanted later. The "g" pattern follows the current culture, which on the device is probably the user's locale, so no new translation key is needed. LastWriteTime is already local time.

One edge case: a FileInfo whose file vanished after the last refresh reports a LastWriteTime of 1 January 1601, which would be misleading. FileInfo's Exists is cached from the same snapshot, but RefreshStateFileList probably builds fresh FileInfo objects on each resume and after each delete, so checking Exists covers the common case. For a missing file the helper returns an empty string, and the binding hides the label when the text is empty. The selected row keeps exactly today's "Selected" label, and its delete button stays hidden. I'm updating the comment about the row in use so it no longer implies only that row has a status line.

Example: with "Survey.db" in use and "Old.db" last written on 3 March 2024 at 14:05, today the Old row shows only "Old". Afterwards it shows "Old" with a line like "3/3/2024 2:05 PM" in an en-US locale. The Survey row shows "Selected" in both cases. A test should check both rows' status text and that the label is visible for an existing unselected file.

@@ -166,6 +166,21 @@
                 return m_fragment.ViewModel.States[position];
             }
 
+            /// <summary>
+            /// Text for a row's status label: "Selected" for the file in use, otherwise the file's
+            /// last-modified time so similar states can be told apart.
+            /// </summary>
+            private static string DescribeState(FileInfo item, bool selected)
+            {
+                if (selected)
+                {
+                    return Strings.T("Selected");
+                }
+
+                // A missing file would report a year-1601 time, so it gets no status line.
+                return item.Exists ? item.LastWriteTime.ToString("g") : string.Empty;
+            }
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 if (holder is StateItemViewHolder viewHolder)
@@ -175,10 +190,11 @@
                     // state; a file "Survey.db" is shown as "Survey".
                     bool selected = item.Name == AppResources.ConfigurationManager.AppState.UserStateDatabaseFileName;
                     viewHolder.Title.Text = Path.GetFileNameWithoutExtension(item.Name);
-                    viewHolder.Status.Text = Strings.T("Selected");
-                    viewHolder.Status.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
-                    // The row in use shows "Selected" and hides its delete button, so the current
-                    // database cannot be deleted from this list.
+                    viewHolder.Status.Text = DescribeState(item, selected);
+                    viewHolder.Status.Visibility = string.IsNullOrEmpty(viewHolder.Status.Text) ? ViewStates.Gone : ViewStates.Visible;
+                    // Other rows show their last-modified time; the row in use shows "Selected" and
+                    // hides its delete button, so the current database cannot be deleted from this
+                    // list.
                     viewHolder.Delete.Visibility = selected ? ViewStates.Gone : ViewStates.Visible;
                 }
             }
